Importing device profiles takes only one XML file per trip through the dialog, which is tedious when moving a whole set of wheel or pedal profiles. Users should be able to pick several files at once, with one bad file not stopping the others.

ImportXML opens the file panel with its last argument set to false, so the user can select exactly one file, and everything after that reads only paths[0]. Somebody with six exported pedal profiles has to open the dialog six times. The panel already returns an array, so the limit comes from that argument and the fixed index rather than from anything in the profile handling.

Passing true is not enough on its own, because the remaining paths would be silently ignored. I also don't want a loop inside the existing try: the first unreadable file would jump to the catch and drop everything after it. Each file needs its own try, so I move the switch and its catch into a private ImportFile that takes one path and the device type, and ImportXML calls it for every path. That keeps the error handling as it is and avoids nesting the switch deeper. The signature of ImportXML doesn't change, so the pedal and steering wheel screens that call it gain the new behaviour without being touched.

Take a pedal import of a.xml, b.xml and c.xml where b.xml is not a pedal profile. Today only one of them can be selected; if it is b.xml, the user gets "Importing" with that path and "failed", plus the exception. With the loop, a.xml and c.xml reach PedalProfileManager.AddProfile and b.xml alone produces that message and exception. Picking only a.xml gives the same result as now, and a cancelled dialog, whether an empty array or an empty first path, still returns before any file is touched.

A device type outside the two supported ones now reports that its profiles can't be imported once per selected file instead of once. The known callers only pass SteeringWheel and Pedal, so I accept that. Whether AddProfile copes with several calls in a row, for instance with two files holding the same profile, still has to be checked, though importing them one after another by hand probably does the same today. A test should pin down that a broken file in the middle leaves its neighbours imported, and that the failure message names the broken file and not the first one.

@@ -1,6 +1,6 @@
 /*
  * Moves device profiles in and out of XML files with XmlSerializer. ImportXML opens a file dialog,
- * reads the chosen file as the profile type the device needs, and adds it to that device's profile
+ * reads each chosen file as the profile type the device needs, and adds it to that device's profile
  * manager. ExportXml writes any serializable object, either to a path the user picks or to a
  * generated name in ExportFolder. Both report failures through ErrorInformer instead of throwing.
  * Read and Write are public and also serve XmlProfileStore.
@@ -29,8 +29,8 @@
 
         public static void ImportXML(SimDeviceType deviceType, XmlImportExportType importType)
         {
-            // Asks for one .xml file, since multiselect is false.
-            string[] paths = StandaloneFileBrowser.OpenFilePanel($"Import {deviceType} {importType}", ProfileFolders.profileFolderDocuments, "xml", false);
+            // Asks for one or more .xml files, since multiselect is true.
+            string[] paths = StandaloneFileBrowser.OpenFilePanel($"Import {deviceType} {importType}", ProfileFolders.profileFolderDocuments, "xml", true);
             // A cancelled dialog gives an empty array or an empty first path; either ends the
             // import silently.
             if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
@@ -38,6 +38,15 @@
                 return;
             }
 
+            // Each file is imported on its own, so one that fails doesn't stop the rest.
+            foreach (string path in paths)
+            {
+                ImportFile(path, deviceType);
+            }
+        }
+
+        private static void ImportFile(string path, SimDeviceType deviceType)
+        {
             try
             {
                 // Only steering wheel and pedal profiles can be imported; any other type is
@@ -45,10 +54,10 @@
                 switch (deviceType)
                 {
                     case SimDeviceType.SteeringWheel:
-                        SteeringWheelProfileManager.AddProfile(Read<RenroTorSteeringWheelProfileXML>(paths[0]));
+                        SteeringWheelProfileManager.AddProfile(Read<RenroTorSteeringWheelProfileXML>(path));
                         break;
                     case SimDeviceType.Pedal:
-                        ServicesAndManagers.ProfileManagers.PedalProfileManager.AddProfile(Read<Pedals.RenroTorPedalProfileXML>(paths[0]));
+                        ServicesAndManagers.ProfileManagers.PedalProfileManager.AddProfile(Read<Pedals.RenroTorPedalProfileXML>(path));
                         break;
                     default:
                         ErrorInformer.AddErrorMessage($"{deviceType} profiles can't be imported");
@@ -59,7 +68,7 @@
             {
                 // Covers unreadable files, XML that doesn't match the profile type, and failures
                 // inside AddProfile.
-                ErrorInformer.AddErrorMessage($"Importing {paths[0]} failed");
+                ErrorInformer.AddErrorMessage($"Importing {path} failed");
                 ErrorInformer.AddException(e);
             }
         }
